Checking the result of a test whose action returns a value takes too much ceremony. Each check, even a one-off comparison of the returned value, has to be a separate assertion class. Its constructor arguments are passed as a loose object array and only matched up by reflection when the test runs. The When step already accepts an inline delegate. Then and And should do the same: take an inline check that gets the target and the returned value. A captured setup or action exception must still surface before any check runs, and existing type-based assertions must keep working unchanged.

The flow for a test whose action returns a value has two ways into the action step. When can take an action type, built by reflection from an object array, or a plain delegate that gets the target and returns the value. The expectation stages have only the reflective form. Then<TAssertion> and the later And<TAssertion> both build a fresh IAssertion<TTarget, TReturnType> from a type and constructor parameters, then call Verify with the target and the stored returnValue. So the simplest check a test can want, such as whether the action returned 5, needs its own class. That class needs a constructor that takes the expected value, and a call site that passes 5 through params object[].

That cost is more than typing. The constructor arguments are checked by nobody until Activator.CreateInstance runs. Passing "5" instead of 5, or leaving out an argument, compiles fine and fails at run time with a missing-constructor error, not an assertion failure. An inline check written against the target and the return value would be checked by the compiler, and it would sit next to the test that uses it.

I want a delegate overload on both expectation interfaces, matching the delegate overload When already has. IExpectationFluent gains a Then that takes the check, and IFurtherExpectationFluent gains an And that takes it. Both return IFurtherExpectationFluent, so the stage rules stay as they are: after When comes Then, after Then only And. Existing calls like Then<SomeAssertion>(expected) still bind to the generic method, because they supply the type argument explicitly. A call that passes only a lambda cannot bind to the generic Then or And, since TAssertion cannot be inferred. Only the new overload applies, so there is no ambiguity either way.

For the delegate type I declare a small named delegate in the namespace, ReturnValueExpectation<TTarget, TReturnType>. It takes the target and the return value and returns nothing. The Function<TTarget, TReturnType> that When uses has the wrong shape: it takes one argument and produces a value, while a check needs both values and produces nothing. A named delegate also keeps the interface signatures readable and follows the style of When, which takes a library-level delegate instead of a bare framework one. A failing check reports failure the same way an IAssertion does, by throwing. The summary comment on the delegate says so.

The important behaviour to keep is the rethrow. Today Then<TAssertion> first checks exceptionThrown and rethrows it, so a setup or action failure surfaces instead of being treated as a verified result. The delegate Then must do exactly the same before it invokes the check. Otherwise an inline check would run against a returnValue that, as the field comment says, only keeps its earlier or default value when the action throws. I put the rethrow and the call into the delegate-taking Then. The new And simply forwards to it, as the existing And<TAssertion> forwards to Then<TAssertion>.

To avoid two copies of the rethrow logic, Then<TAssertion> goes through the delegate path. It hands Then a lambda that builds the assertion with Activator.CreateInstance and calls Verify with the two values it is given. I build the assertion inside the lambda on purpose, so the order stays what it is now. The captured exception is rethrown first, and only then is the assertion constructed and verified. If the instance were created before calling Then, a broken assertion constructor would hide the real setup or action exception. That would change what a failing test reports.

One worked example: an action returns 5 and nothing throws. Today a test must write Then<ReturnsValue>(5), with a ReturnsValue class whose constructor stores 5 and whose Verify compares. Under the new overload the test can write Then((target, result) => ...) and compare result with 5 directly. The lambda receives the same target field and returnValue of 5 that Verify would have received. A type-based And can still follow in the same chain, because both overloads return the same stage.

A second example: the action throws an InvalidOperationException. When stores it in exceptionThrown and runs the tear-downs, then the test calls the delegate Then. That Then rethrows the InvalidOperationException before the lambda is touched, exactly as Then<TAssertion> does. The lambda never sees the stale default returnValue. Tests that expect the failure keep using ThenThrow from IExceptionExpected, which this stage still implements.

Edge cases are few. A null delegate gives a NullReferenceException when invoked, but only after the rethrow check, so a real action failure still wins. I add no special guard, because none of the neighbouring entry points guard their arguments either. An exception thrown by the check itself propagates out of Then or And unchanged, just as an exception from Verify does today. Each And call runs its check once and returns the same stage, so several inline checks can be chained, and earlier ones run before later ones.

Beyond the two interface declarations and their implementations, only comments need care. The header comment says Then and And assert against the target and the result, and it now should say they can do so through an assertion type or a delegate. The comment above the instance creation in Then<TAssertion> moves into the lambda, with a note on why creation happens inside it. The existing "And behaves exactly like Then" comment stays true for the type-based pair, and I give the delegate pair the same note. The new implementations are explicit interface implementations like every other stage method, so the class gains no public surface beyond the interfaces.

Tests should pin down several things. The delegate Then receives the exact target and the value the action returned. The delegate And runs after Then and gets the same two values. A captured action exception is rethrown by the delegate Then without invoking the check. A check that throws fails the test with that exception. A chain that mixes a type-based Then with a delegate And still works. One test should also confirm that Then<TAssertion> still rethrows a captured exception before constructing the assertion. An assertion type whose constructor throws makes that visible.

The initializer side is untouched. GivenThat and the initializer And keep their signatures and behaviour. Anything that implements or calls the initialization fluent elsewhere, such as the non-generic InitializerCollection with its own GivenThat and And, compiles and behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Fluent flow for a test whose action returns a value. GivenThat starts setup, And adds steps, and
  * When runs the action and keeps its result. Then and And assert against the target and that
- * result. The stages are explicit interface implementations that return the next stage, so each
+ * result, either through an assertion type built by reflection or through an inline delegate
+ * that receives both values. The stages are explicit interface implementations that return the next stage, so each
  * stage exposes only the calls that may follow it. When captures any exception instead of throwing
  * and always runs tear-downs. Then rethrows a captured exception before asserting, so expected
  * failures are checked with ThenThrow.
@@ -11,16 +12,24 @@
 
 namespace Behavioral
 {
+    /// <summary>
+    /// An inline check against the target and the value returned by the action. It signals a
+    /// failed expectation by throwing, just as an assertion's Verify does.
+    /// </summary>
+    public delegate void ReturnValueExpectation<TTarget, TReturnType>(TTarget target, TReturnType returnValue);
+
     public interface IExpectationFluent<TTarget, TReturnType> : IExceptionExpected
     {
         IFurtherExpectationFluent<TTarget, TReturnType> Then<TAssertion>(params object[] constructorParameters)
             where TAssertion: IAssertion<TTarget, TReturnType>;
+        IFurtherExpectationFluent<TTarget, TReturnType> Then(ReturnValueExpectation<TTarget, TReturnType> expectation);
     }
 
     public interface IFurtherExpectationFluent<TTarget, TReturnType>
     {
         IFurtherExpectationFluent<TTarget, TReturnType> And<TAssertion>(params object[] constructorParameters)
             where TAssertion: IAssertion<TTarget, TReturnType>;
+        IFurtherExpectationFluent<TTarget, TReturnType> And(ReturnValueExpectation<TTarget, TReturnType> expectation);
     }
 
     public interface IInitializationFluent<TTarget, TReturnType>
@@ -63,17 +72,16 @@
 
         IFurtherExpectationFluent<TTarget, TReturnType> IExpectationFluent<TTarget, TReturnType>.Then<TAssertion>(params object[] constructorParameters)
         {
-            // A setup or action exception surfaces here instead of being reported as an assertion
-            // result.
-            if (exceptionThrown != null)
-                throw exceptionThrown;
+            // The delegate overload rethrows a captured setup or action exception before running
+            // the check, so the assertion is only constructed once that has been ruled out.
+            return ((IExpectationFluent<TTarget, TReturnType>) this).Then(
+                (verifiedTarget, verifiedReturnValue) =>
+                {
+                    // Each call builds a fresh assertion instance from the type and constructor arguments.
+                    var assertion = Activator.CreateInstance(typeof(TAssertion), constructorParameters) as IAssertion<TTarget, TReturnType>;
 
-            // Each call builds a fresh assertion instance from the type and constructor arguments.
-            var assertion = Activator.CreateInstance(typeof(TAssertion), constructorParameters) as IAssertion<TTarget, TReturnType>;
-
-            assertion.Verify(target, returnValue);
-
-            return this;
+                    assertion.Verify(verifiedTarget, verifiedReturnValue);
+                });
         }
 
         IFurtherExpectationFluent<TTarget, TReturnType> IFurtherExpectationFluent<TTarget, TReturnType>.And<TAssertion>(params object[] constructorParameters)
@@ -113,5 +121,23 @@
 
             return this;
         }
+
+        IFurtherExpectationFluent<TTarget, TReturnType> IExpectationFluent<TTarget, TReturnType>.Then(ReturnValueExpectation<TTarget, TReturnType> expectation)
+        {
+            // A setup or action exception surfaces here instead of being reported as an assertion
+            // result.
+            if (exceptionThrown != null)
+                throw exceptionThrown;
+
+            expectation(target, returnValue);
+
+            return this;
+        }
+
+        IFurtherExpectationFluent<TTarget, TReturnType> IFurtherExpectationFluent<TTarget, TReturnType>.And(ReturnValueExpectation<TTarget, TReturnType> expectation)
+        {
+            // And behaves exactly like Then.
+            return ((IExpectationFluent<TTarget, TReturnType>) this).Then(expectation);
+        }
     }
 }
